The level-select screen assumes exactly ten levels: with fewer icons in the scene it throws partway through setup, and with more the extra icons are never set up. It also ignores lock state once a level is picked. `LoadLevel` records and loads any number it is given, so a locked level, or one with no icon at all, still opens the upgrade scene.

The screen should take its level count from the icons configured in the scene. Asking for a locked level should shake its lock and stay on the screen. Pressing Return should start the furthest unlocked level, as a quick continue.

Today `Start` slides the home button in and pops level 1 in from `level_unlock[0]`. It then walks indices 1 to 9 with a hard bound of `i < 10`. For each index it activates either the unlocked or the locked icon, depending on whether `MenuScript_Ram.mc_unlocks >= (i + 1)`, and animates both icons from zero scale with a delay of `0.5f + i * 0.1f`. The comment above the loop already states the weakness: both arrays need at least ten entries. Nothing checks that. The arrays are public and filled in the scene, so their real length is whatever the designer set.

Here is what that gives in practice. With eight entries in each array, the loop reaches `level_unlock[8]` at i = 8 and throws an IndexOutOfRangeException. The second `Debug.Log` never runs, and icons 0 to 7 are the only ones animated. With twelve entries, indices 10 and 11 are never activated, deactivated or scaled. They stay in whatever state the scene left them, so a level 11 icon could sit there unlocked while `mc_unlocks` is 3.

The second gap is in `LoadLevel(int level)`. It writes the number into `selectedBikeData.levelToLoad` and `JControlledCar.currentlevel` and goes straight to `LoadUpgrade()`. The lock decision lives only in which GameObject happens to be active. If a lock icon carries a button wired to `LoadLevel`, or anything else passes a number, the level loads whatever its state. With `mc_unlocks` at 3, `LoadLevel(5)` today sets both fields to 5 and loads "truckUpgrade".

I want a single definition of "unlocked" that both the setup loop and `LoadLevel` consult. That definition is a small `IsUnlocked(int level)`. It returns false for a level below 1 or above the number of levels on the screen. Otherwise it returns true for level 1, matching the existing rule that level 1 never gets a lock check, and true for any level `mc_unlocks` has reached. I write the test as `MenuScript_Ram.mc_unlocks >= level`, the same comparison the loop already makes against `i + 1`. That way it compiles and behaves the same whatever numeric type `mc_unlocks` has. Clamping it with `Mathf.Clamp` would have tied me to one type.

The level count comes from the arrays themselves. It is `Mathf.Min(level_unlock.Length, level_lock.Length)`, stored in a private `levelCount` when `Start` runs. Taking the minimum means every index the loop touches exists in both arrays. If the lengths differ, I log a warning naming the count actually shown, because that is almost certainly a scene setup mistake. The longer array's extra entries are left alone rather than guessed at. If the count is zero, `Start` returns right after the home-button slide. Today that case throws on `level_unlock[0]`.

I considered folding level 1 into the loop by starting at index 0. The existing code never touches `level_lock[0]`, though, and that slot is probably left empty in the scene, so touching it now could throw. Level 1 therefore keeps its own pop-in lines, and the loop still starts at 1. Only its upper bound becomes `levelCount`, and its condition becomes `IsUnlocked(i + 1)`. For ten icons the visible result is identical to today. With `mc_unlocks` at 3, indices 1 and 2 show unlocked and 3 to 9 show locked, and the delays run from 0.6 to 1.4 seconds as before. The comments above the loop and above the delay both mention the fixed ten and index 9, so I reword them in terms of the level count.

For a refused level, I want visible feedback instead of silence. `LoadLevel` returns early when `IsUnlocked(level)` is false and calls a `ShakeLock(level)` helper instead. That helper maps to index `level - 1`. It does nothing for index 0 and for anything outside the configured count, since there is no lock icon to move there. It also skips the shake when the lock is inactive. Otherwise it shakes the lock horizontally with `iTween.ShakePosition`. iTween is already what drives every animation here. A shake suits this better than a scale punch, which would fight the `ScaleTo` pop-in. I also skip the shake while `iTween.Count` reports tweens still running on that icon. A shake started mid-pop-in, or on top of another shake, records a displaced position as its origin and can leave the icon off its spot. With the check, repeated taps simply wait for the current shake to finish.

The Return key shortcut sits next to the Escape handling in `Update`. It calls `LoadLevel(HighestUnlockedLevel())`. That helper walks down from `levelCount` to 2, returns the first level `IsUnlocked` accepts, and falls back to 1. Routing it through `LoadLevel` means it goes through the same lock gate and records the level the same way as a button. With `mc_unlocks` at 3 and ten icons, Return loads level 3. With `mc_unlocks` at 0 it loads level 1. If the arrays are empty, `HighestUnlockedLevel` returns 1 and `IsUnlocked(1)` is false because `levelCount` is 0. `ShakeLock(1)` then maps to index 0 and returns, so nothing loads. That is right for a screen with no levels. `Update` runs only after `Start`, so `levelCount` is set by then.

Callers that pass a level that is unlocked and has an icon see no change. `LoadLevel(2)` with `mc_unlocks` at 3 still sets both fields to 2 and loads "truckUpgrade". The change a caller would notice is that a locked or out-of-range number no longer loads anything. Instead the lock shakes, or nothing happens at all for numbers without an icon. The screen is created elsewhere through `Add<LevelSelectionScript_Ram>("LevelSelection")` and wired up generically. That creation code does not depend on the method's behaviour. `HomeButton`, `LoadLevel` and the public fields keep their names and signatures.

A test should pin down a few cases. With ten icons and `mc_unlocks` of 3, the active set should match today's. With eight icons, `Start` should complete without an exception, and indices 1 to 7 should be animated. With twelve icons and `mc_unlocks` of 11, index 10 should show unlocked and index 11 locked. `LoadLevel(5)` at `mc_unlocks` 3 should leave `selectedBikeData.levelToLoad` untouched and stay on the scene. `LoadLevel(1)` should always load while there is at least one icon. Return should pick the highest unlocked level, and Escape should still go home.

@@ -40,6 +40,9 @@
     public GameObject[] level_lock;
     public bool hidden = true;
 
+    // Number of levels on this screen, taken from the icon arrays rather than fixed in code.
+    private int levelCount;
+
 
 	// Use this for initialization
 	void Start () {
@@ -47,27 +50,34 @@
         iTween.MoveTo(home, iTween.Hash("x", home.transform.position.x, "time", 0.8f, "delay", 0.8f));
         home.transform.position -= new Vector3(700f, 0, 0); 
 
+        // One level per pair of icons; a longer array's extra entries are left alone.
+        levelCount = Mathf.Min(level_unlock.Length, level_lock.Length);
+        if (level_unlock.Length != level_lock.Length)
+            Debug.LogWarning("Level icon arrays differ in length, showing " + levelCount + " levels");
+        if (levelCount < 1)
+            return;
+
         // Index 0 is level 1, popped in from zero scale on every visit with no lock check.
         level_unlock[0].transform.localScale = new Vector3(0, 0, 1);
         iTween.ScaleTo(level_unlock[0], iTween.Hash("x", 1, "y", 1, "time", 0.5f, "easeType", "easeOutBack", "delay", 0.5f));
 
         Debug.Log(MenuScript_Ram.mc_unlocks);
-        // Both arrays need at least 10 entries. Index i is level i+1, unlocked once mc_unlocks
-        // reaches i+1: with mc_unlocks at 3, indices 1 and 2 show unlocked and 3 to 9 show locked.
-        for (int i = 1; i < 10; i++)
+        // Index i is level i+1, shown unlocked when IsUnlocked(i + 1) holds: with ten icons and
+        // mc_unlocks at 3, indices 1 and 2 show unlocked and 3 to 9 show locked.
+        for (int i = 1; i < levelCount; i++)
         {
             level_unlock[i].SetActive(false);
             level_lock[i].SetActive(false);
 
-            if (MenuScript_Ram.mc_unlocks >= (i + 1))
+            if (IsUnlocked(i + 1))
                 level_unlock[i].SetActive(true);
             else
                 level_lock[i].SetActive(true);
 
             level_unlock[i].transform.localScale = new Vector3(0, 0, 1); 
             level_lock[i].transform.localScale = new Vector3(0, 0, 1);
-            // Each icon pops in 0.1 seconds after the one before, from 0.6 seconds at index 1 to
-            // 1.4 at index 9. Both arrays are animated even where the icon is inactive.
+            // Each icon pops in 0.1 seconds after the one before, from 0.6 seconds at index 1 (1.4 at
+            // index 9 with ten icons). Both arrays are animated even where the icon is inactive.
             float delay = 0.5f + i * 0.1f;
             iTween.ScaleTo(level_unlock[i], iTween.Hash("x", 1, "y", 1, "time", 0.5f, "easeType", "easeOutBack", "delay", delay));
             iTween.ScaleTo(level_lock[i], iTween.Hash("x", 1, "y", 1, "time", 0.5f, "easeType", "easeOutBack", "delay", delay));
@@ -80,6 +90,11 @@
         if (Input.GetKeyUp(KeyCode.Escape))
         {
             HomeButton();
+        }
+        // Return starts the furthest level the player has unlocked.
+        else if (Input.GetKeyUp(KeyCode.Return))
+        {
+            LoadLevel(HighestUnlockedLevel());
         }
     }
 
@@ -98,6 +113,13 @@
 	
 	public void LoadLevel(int level)
 	{	
+		// A locked level, or one with no icon on this screen, shakes its lock instead of loading.
+		if (!IsUnlocked(level))
+		{
+			ShakeLock(level);
+			return;
+		}
+
 		// The chosen level goes into both the loader's field and the shared level counter that the
 		// complete screen advances and replays from.
 		selectedBikeData.levelToLoad = JControlledCar.currentlevel = level;
@@ -108,5 +130,37 @@
 	{
 	}
 
+	// Level 1 is always open; later levels open once mc_unlocks reaches them. Levels without an
+	// icon on this screen count as locked.
+	bool IsUnlocked(int level)
+	{
+		if (level < 1 || level > levelCount)
+			return false;
+		return level == 1 || MenuScript_Ram.mc_unlocks >= level;
+	}
+
+	int HighestUnlockedLevel()
+	{
+		for (int level = levelCount; level > 1; level--)
+		{
+			if (IsUnlocked(level))
+				return level;
+		}
+		return 1;
+	}
+
+	void ShakeLock(int level)
+	{
+		int index = level - 1;
+		if (index < 1 || index >= levelCount)
+			return;
+
+		GameObject lockIcon = level_lock[index];
+		// Skip while the icon is still popping in or already shaking, so each shake starts from its resting place.
+		if (!lockIcon.activeSelf || iTween.Count(lockIcon) > 0)
+			return;
+		iTween.ShakePosition(lockIcon, iTween.Hash("x", 10f, "time", 0.4f));
+	}
+
 
 }
